The bundle manager's resource bookkeeping is hard to read. Fetching an object checks whether the bundle and name are known, then indexes the same dictionaries again to reach the entry, and afterwards tests the opposite of what was just established. Storing loaded objects and clearing expired ones repeat the same check-then-index pattern, and the two fetch methods each carry a full copy of it. Please make this bookkeeping say plainly what it does, finding each bundle's entries once per step. What callers receive, expiry times, permanent handling and clearing behaviour must all stay as they are.

The awkwardness here is a single habit repeated in several spots: ask a dictionary whether it contains a key, then go back through the indexer to get the value. The resource dictionaries are two levels deep, bundle name first and object name second, so each check on the inner level drags another outer lookup with it. The reader has to confirm every time that `AllResourceDic[BundleName]` cannot throw at that point, because the guard stands on a different line from the use.

The heads of `getBundleObject` and `getBundleObjectForGameObject` show it most clearly. The first `if` finds the bundle, rejects a null name, and returns the stored object when the name is present. The second `if` then asks whether the bundle is absent, or present without that name. By the time control gets there, that is always true, since the only other case has already returned. So the three-line condition filters nothing, yet it looks as though it does.

Take the arguments used for the creature level-up effect, where both names are `CreatureEquipEffect_Obj`. When the object is already stored, the present head calls `ContainsKey` on the outer dictionary, indexes it to call `ContainsKey` on the inner one, then indexes both again to reach the `ObjectRef`. That is three outer lookups and two inner ones to return one reference. With `TryGetValue` it becomes one of each, and the same `ResourceObject` comes back with the same refreshed `UpdateTime`.

The case where the bundle is known but the name is new is worse. Say the bundle `Icons` is stored and `Sword` is requested for the first time. The present lines go to the outer dictionary twice in the first `if` and three more times in the second, with two inner checks, all to conclude that the object has to be loaded. Under the new lines one outer and one inner lookup leave `LoadedRef` null, and control goes into the `else` branch, which reaches `getAssetBundle` exactly as before.

I want the shape to be a lookup followed by a plain two-way decision. `LoadedRef` starts as null, is filled in if the bundle and name are both found, and then either the reference is refreshed and returned or the load happens. Turning the second condition into an `else` also lets the loading block keep its place and depth, so the loading itself is not disturbed. Dropping the condition and flattening the block would work too, but it would re-indent a long stretch for little gain.

The null name needs care, because its meaning depends on whether the bundle is known. If the bundle is already in `AllResourceDic`, a null `ObjectName` returns null straight away. If it is not, the present condition is satisfied by its first half alone, never touches the inner dictionary, and goes on to load. Putting the null check inside the successful outer lookup keeps both results, and it also keeps a null key away from the inner `TryGetValue`, which would throw.

An empty name is different again: it is a legal key. With a known bundle the present code finds no entry under it and carries on to the load, unless something is stored under that key. The new lookup answers the same way. A null `BundleName` throws from `ContainsKey` today and throws the same `ArgumentNullException` from `TryGetValue`, so that contract does not move either.

Testing `LoadedRef != null` is safe as a sign that the entry exists. `ObjectRef` is this class's own bookkeeping object, and the lines that store one always build it with `new`, so a null is probably never stored as a value. What may be null is the `ResourceObject` inside it. I must not test that instead, because a stored entry with a null resource currently refreshes its time and returns null without another load, and testing the wrapper preserves that.

The storing half is the same block in both methods. It makes sure the bundle has an inner dictionary, then adds the object under its name if the name is free, first for one dictionary and again for the other when `IsPermanent` is false. Rewriting it with `TryGetValue` in place would give four near-identical blocks of several lines each. A small private method, `AddObjectRef`, that takes the target dictionary is the clearer home, and each caller is left with two calls and the permanent check.

`AddObjectRef` has to keep the first entry when a name is already there. The present lines skip the add in that case, so the new method keeps the inner `ContainsKey` before `Add` and does not assign through the indexer, which would silently replace the stored reference. That inner check is an honest question, asked to decide whether to add, so I leave it. I considered `TryAdd`, but it depends on the framework profile in use and I would not rely on it here.

The two dictionaries now get filled in a slightly different sequence. At present the outer entry in `AllResourceDic` is created first, then `ManagedResourceDic` is handled, then the object goes into `AllResourceDic`. Afterwards the managed one is completed first and the full one second. Nothing between those steps reads either dictionary, and both receive the same `Ref` under the same `iName`, so the state at the end of each pass is identical.

`BundleClear` has both halves of the habit. While collecting, it checks `iUpdatedResourceDic` for the bundle, adds a list if needed, then indexes to append. While removing, it walks `iUpdatedResourceDic` and yet looks up the list by key in that same dictionary, although `iBundleInfo.Value` already is that list. For a bundle with expired names `A` and `B`, the removal loop indexes `AllResourceDic` twice per name. Fetching the two inner dictionaries before the loop leaves one removal from each per name.

The `ContainsKey` before `Remove` can go entirely, since `Dictionary.Remove` simply returns false for a missing key. The outer guard has to stay as it is: when `AllResourceDic` does not know the bundle, `ManagedResourceDic` is left alone too, so I fetch the managed inner dictionary only inside that branch. The indexer is right for that one, because every key collected in `iUpdatedResourceDic` comes from `ManagedResourceDic` itself.

A test should pin the results and not the lookups. It should cover a second request for the same name returning the same object, a null name giving null for a known bundle but proceeding to load for an unknown one, and a name stored twice keeping its first reference. It should also check that permanent objects survive `PurgeResource` while ordinary ones leave both dictionaries. Both fetch methods need those cases, since the `UIFont` lookup for labels goes through the component variant and the effect prefab through the other.

@@ -117,25 +117,37 @@
 #endif
 	}
 
+	void AddObjectRef(Dictionary<string, Dictionary<string, ObjectRef>> ResourceDic, string BundleName, string ObjectName, ObjectRef Ref)
+	{
+		Dictionary<string, ObjectRef> ObjectDic;
+		if (ResourceDic.TryGetValue(BundleName, out ObjectDic) == false)
+		{
+			ObjectDic = new Dictionary<string, ObjectRef>();
+			ResourceDic.Add(BundleName, ObjectDic);
+		}
+
+		if (ObjectDic.ContainsKey(ObjectName) == false)
+			ObjectDic.Add(ObjectName, Ref);
+	}
+
 	public T getBundleObject<T>(string BundleName, string ObjectName, bool IsCompressed = true, bool IsPermanent = false) where T : UnityEngine.Object
 	{
-		if (AllResourceDic.ContainsKey(BundleName))
+		ObjectRef LoadedRef = null;
+		Dictionary<string, ObjectRef> LoadedDic;
+		if (AllResourceDic.TryGetValue(BundleName, out LoadedDic))
 		{
 			if (ObjectName == null)
-			{
 				return null;
-			}
-			else if (AllResourceDic[BundleName].ContainsKey(ObjectName))
-			{
-				ObjectRef Ref = AllResourceDic[BundleName][ObjectName];
-				Ref.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
-				return Ref.ResourceObject as T;
-			}
-		}
-
-		if ((AllResourceDic.ContainsKey(BundleName) == false) ||
-			(AllResourceDic.ContainsKey(BundleName) &&
-				AllResourceDic[BundleName].ContainsKey(ObjectName) == false))
+
+			LoadedDic.TryGetValue(ObjectName, out LoadedRef);
+		}
+
+		if (LoadedRef != null)
+		{
+			LoadedRef.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
+			return LoadedRef.ResourceObject as T;
+		}
+		else
 		{
 			var asset = getAssetBundle(BundleName, false, IsCompressed);
 			if (asset != null)
@@ -166,20 +178,10 @@
 					ObjectRef Ref = new ObjectRef(iResourceArr[i]);
 					Ref.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
 
-					if (!AllResourceDic.ContainsKey(BundleName))
-						AllResourceDic.Add(BundleName, new Dictionary<string, ObjectRef>());
-
 					if (IsPermanent == false)
-					{
-						if (!ManagedResourceDic.ContainsKey(BundleName))
-							ManagedResourceDic.Add(BundleName, new Dictionary<string, ObjectRef>());
-
-						if (!ManagedResourceDic[BundleName].ContainsKey(iName))
-							ManagedResourceDic[BundleName].Add(iName, Ref);
-					}
-
-					if (!AllResourceDic[BundleName].ContainsKey(iName))
-						AllResourceDic[BundleName].Add(iName, Ref);
+						AddObjectRef(ManagedResourceDic, BundleName, iName, Ref);
+
+					AddObjectRef(AllResourceDic, BundleName, iName, Ref);
 				}
 
 				if (IsLoadAll)
@@ -193,23 +195,22 @@
 
 	public T getBundleObjectForGameObject<T>(string BundleName, string ObjectName, bool IsCompressed = true, bool IsPermanent = false) where T : UnityEngine.Object
 	{
-		if (AllResourceDic.ContainsKey(BundleName))
+		ObjectRef LoadedRef = null;
+		Dictionary<string, ObjectRef> LoadedDic;
+		if (AllResourceDic.TryGetValue(BundleName, out LoadedDic))
 		{
 			if (ObjectName == null)
-			{
 				return null;
-			}
-			else if (AllResourceDic[BundleName].ContainsKey(ObjectName))
-			{
-				ObjectRef Ref = AllResourceDic[BundleName][ObjectName];
-				Ref.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
-				return Ref.ResourceObject as T;
-			}
-		}
-
-		if ((AllResourceDic.ContainsKey(BundleName) == false) ||
-			(AllResourceDic.ContainsKey(BundleName) &&
-				AllResourceDic[BundleName].ContainsKey(ObjectName) == false))
+
+			LoadedDic.TryGetValue(ObjectName, out LoadedRef);
+		}
+
+		if (LoadedRef != null)
+		{
+			LoadedRef.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
+			return LoadedRef.ResourceObject as T;
+		}
+		else
 		{
 			var asset = getAssetBundle(BundleName, false, IsCompressed);
 			if (asset != null)
@@ -245,20 +246,10 @@
 					ObjectRef Ref = new ObjectRef(iResource);
 					Ref.UpdateTime = Time.realtimeSinceStartup + RemainObjectTime;
 
-					if (!AllResourceDic.ContainsKey(BundleName))
-						AllResourceDic.Add(BundleName, new Dictionary<string, ObjectRef>());
-
 					if (IsPermanent == false)
-					{
-						if (!ManagedResourceDic.ContainsKey(BundleName))
-							ManagedResourceDic.Add(BundleName, new Dictionary<string, ObjectRef>());
-
-						if (!ManagedResourceDic[BundleName].ContainsKey(iName))
-							ManagedResourceDic[BundleName].Add(iName, Ref);
-					}
-
-					if (!AllResourceDic[BundleName].ContainsKey(iName))
-						AllResourceDic[BundleName].Add(iName, Ref);
+						AddObjectRef(ManagedResourceDic, BundleName, iName, Ref);
+
+					AddObjectRef(AllResourceDic, BundleName, iName, Ref);
 				}
 
 				if (IsLoadAll)
@@ -286,10 +277,14 @@
 			{
 				if (IsPurge || (Time.realtimeSinceStartup >= iObjectInfo.Value.UpdateTime))
 				{
-					if (!iUpdatedResourceDic.ContainsKey(iBundleInfo.Key))
-						iUpdatedResourceDic.Add(iBundleInfo.Key, new List<string>());
-
-					iUpdatedResourceDic[iBundleInfo.Key].Add(iObjectInfo.Key);
+					List<string> iObjectNameList;
+					if (iUpdatedResourceDic.TryGetValue(iBundleInfo.Key, out iObjectNameList) == false)
+					{
+						iObjectNameList = new List<string>();
+						iUpdatedResourceDic.Add(iBundleInfo.Key, iObjectNameList);
+					}
+
+					iObjectNameList.Add(iObjectInfo.Key);
 				}
 			}
 		}
@@ -299,15 +294,15 @@
 		{
 			AssetUnload(iBundleInfo.Key);
 
-			if (AllResourceDic.ContainsKey(iBundleInfo.Key))
-			{
-				List<string> iUpdateTimeList = iUpdatedResourceDic[iBundleInfo.Key];
+			Dictionary<string, ObjectRef> iAllObjectDic;
+			if (AllResourceDic.TryGetValue(iBundleInfo.Key, out iAllObjectDic))
+			{
+				Dictionary<string, ObjectRef> iManagedObjectDic = ManagedResourceDic[iBundleInfo.Key];
+				List<string> iUpdateTimeList = iBundleInfo.Value;
 				for (int i = 0; i < iUpdateTimeList.Count; ++i)
 				{
-					if (AllResourceDic[iBundleInfo.Key].ContainsKey(iUpdateTimeList[i]))
-						AllResourceDic[iBundleInfo.Key].Remove(iUpdateTimeList[i]);
-
-					ManagedResourceDic[iBundleInfo.Key].Remove(iUpdateTimeList[i]);
+					iAllObjectDic.Remove(iUpdateTimeList[i]);
+					iManagedObjectDic.Remove(iUpdateTimeList[i]);
 				}
 			}
 		}
